The outlet picture always has a grey cover plate. The border face, its two bevel bands, the centre circle and the bar are painted in fixed greys, so a drawing cannot show an ivory, white or coloured plate. Callers should be able to choose the plate colour on an outlet and read it back. The bevels and bar should follow as matching lighter and darker shades, keeping the raised look. An outlet nobody touches must look exactly as it does today, and an empty colour should restore that look. The plate stays opaque whatever transparency is passed. Panels, slots, notches and black outlines keep their colours.

Paint loads a literal colour into the brush for each shape. The plate is spread over five of those shapes: the face of the border at 204, the bottom and right band at 153, the top and left band at 229, the small centre circle at 204 again, and the bar across it at 102. Nothing about these values can be influenced from outside, and the class comment says outright that the class keeps no state of its own. That is the whole cause of the limitation.

The smallest useful control is one colour for the plate as a whole. I could offer five separate colours, one per shape, but then a caller who wants an ivory plate has to work out the bevel shades, and a careless choice makes the border look flat or sunken. The five shapes are one object under one light, so a single base colour with derived shades matches what the drawing is trying to show.

The present greys suggest the derivation themselves. With 204 as the base, 153 is exactly three quarters of it and 102 is exactly half. The light band at 229 is the base moved halfway towards 255: the remaining distance is 51, half of that is 25 in integer division, and 204 plus 25 is 229. So two simple integer rules reproduce every existing value, and I do not need a special branch for the default colour.

That exactness matters because an outlet whose colour is never set must paint the same picture as before. Floating point factors would also work, but then the result for 229 would hang on how 229.5 is rounded. Integer division settles that point in a way anyone can check by hand. Each channel is handled separately, so a coloured plate is shaded per red, green and blue rather than being pulled towards grey.

Taking the default first, the present lines give 204 for the face and circle, 153 and 229 for the bands and 102 for the bar. Under the new lines the stored colour is 204, 204, 204; three quarters gives 612 / 4 = 153, two quarters gives 408 / 4 = 102, and the lighter shade gives 229. All five fills come out identical, all with alpha 255.

For a blue plate of 0, 80, 160 the present lines still paint the same greys, since there is nowhere to put the colour. Under the new lines the face and circle are 0, 80, 160, the dark band is 0, 60, 120, the light band is 127, 167, 207 and the bar is 0, 40, 80. The light band is still lighter than the face and the dark band still darker, so the bevel reads the right way round.

The extremes deserve a look. A white plate keeps its face at 255, the dark band drops to 191 and the bar to 127, but the light band cannot get lighter than 255, so it equals the face. A black plate has the opposite limit: the face, the dark band and the bar are all 0, while the light band is 127. In both cases one band merges with the face, which is a fair result for those colours. No channel can leave the 0 to 255 range, so the colour construction cannot throw.

Transparency needs a decision. If I kept the alpha of the given colour, the circle would be blended over an already blended face and would end up denser than its surroundings, and whatever lies behind the picture would show through the plate but not through the light grey panels. I prefer to store the colour with alpha forced to 255. The plate then always covers what is behind it, as it does with today's opaque fills.

Forcing alpha has a side effect for the empty colour. It has zero in every channel, so it would turn into solid black, which is hardly what someone clearing a setting expects. Treating an empty colour as a return to the standard grey is a convention that fits, and it gives callers a way back without having to know that the grey is 204. A colour built explicitly from four zeros is not empty in this sense and does become black.

Reading the value back has one subtlety. Because a named colour is rebuilt from its channels, the result has the same red, green and blue but is no longer the named value, and the platform's equality on colours takes the name into account. Comparing with ToArgb is the reliable way for opaque colours. I think that is acceptable, and the alternative of remembering the caller's exact value would make the property report a transparency that is never painted.

I keep the black outlines as they are. They mark the edges of the shapes rather than the material of the plate, and the pen lines right below each brush line stay independent of the new setting. The two rounded panels with their slots and notches also keep their own greys. On a real device the sockets and the cover plate are separate parts, and the wish here is about the plate, so letting the panels change as well would be a surprise.

The setting belongs in this class rather than in the base class. The shades follow from this picture's own greys, and other pictures probably have no plate at all. The stored value gets its default through a field initialiser, so the constructor needs no attention. Setting the property only changes what the next paint uses; it does not trigger a redraw, and any host that keeps a rendered image probably has to paint again itself. The property comment says so.

Several comments become untrue and have to move along with the code. The opening comment calls the picture fixed, and the class summary says there is no state; both need to mention the plate. The comments on the face and the two bands quote grey numbers, which are now only the values for the standard colour. For the circle and the bar I add a short remark on where their fill comes from, since the literal that used to show it is gone.

A test can paint into a bitmap at scale 1 and sample pixels well away from the outlines. With no colour set, a point in the face such as 100, 100 should be 204 grey, one in the left band such as 48, 500 should be 229 and one in the right band such as 600, 500 should be 153. With 0, 80, 160 the same points should give the shades worked out above. Two more checks pin down the setter: a half transparent colour reads back with alpha 255, and an empty colour brings 204 back.

@@ -1,5 +1,6 @@
 /*
- * Paints one fixed picture with GDI+ in a 647 by 999 unit space that matches the size the
+ * Paints one picture with GDI+, fixed except for the colour of its plate (the border, the
+ * circle and the bar), in a 647 by 999 unit space that matches the size the
  * constructor records. Paint draws each shape by loading colours, pen width and points into the
  * inherited _b, _p, _fm and _pointfs fields, then calling a fill and/or outline method on the
  * Graphics. Later shapes paint over earlier ones, so the order of the blocks sets what ends up
@@ -13,11 +14,65 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Keeps no state of its own: the brush, pen, fill mode, point array and both sizes are
-	/// base-class fields that each block of Paint overwrites before use.
+	/// Keeps one setting of its own, the plate colour. The brush, pen, fill mode, point array and
+	/// both sizes are base-class fields; each block of Paint loads the drawing fields it needs
+	/// before use.
 	/// </summary>
 	public class svg_outlet : SVG
 	{
+		// The standard mid grey. The shades derived from it below come out at exactly 153, 229
+		// and 102.
+		private static readonly Color DefaultPlateColor = Color.FromArgb(255, 204, 204, 204);
+
+		private Color _platecolor = DefaultPlateColor;
+
+		/// <summary>
+		/// Colour of the cover plate. The border face and the centre circle use it as it is; the
+		/// bevel bands and the bar use lighter and darker shades of it. The panels, slots, notches
+		/// and outlines do not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// The plate is always opaque, so the alpha of the given colour is ignored and reads back
+		/// as 255. Color.Empty restores the standard grey. A new colour shows the next time Paint
+		/// runs; setting it does not redraw anything.
+		/// </remarks>
+		public Color PlateColor
+		{
+			get
+			{
+				return this._platecolor;
+			}
+			set
+			{
+				// Without the check, Color.Empty would turn into opaque black.
+				this._platecolor = value.IsEmpty ? DefaultPlateColor : Color.FromArgb(255, value);
+			}
+		}
+
+		/// <summary>
+		/// Scales each channel to the given number of quarters, 4 being the colour unchanged.
+		/// </summary>
+		private static Color Darken(Color color, int quarters)
+		{
+			return Color.FromArgb(
+				255,
+				color.R * quarters / 4,
+				color.G * quarters / 4,
+				color.B * quarters / 4);
+		}
+
+		/// <summary>
+		/// Moves each channel halfway to white, rounding the step down.
+		/// </summary>
+		private static Color Lighten(Color color)
+		{
+			return Color.FromArgb(
+				255,
+				color.R + (255 - color.R) / 2,
+				color.G + (255 - color.G) / 2,
+				color.B + (255 - color.B) / 2);
+		}
+
 		/// <summary>
 		/// Uses the Graphics as it arrives, with whatever transform the caller set, and clears that
 		/// transform at the end. Every block sets the brush colour, pen colour, pen width and fill
@@ -26,10 +81,10 @@
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-			// Mid grey (204) face of the border, inset 40 units on each side of the outer frame
-			// (68..578 by 68..933). It is painted first so the two bevel bands drawn next can
-			// overlap its edges.
-			this._b.Color = Color.FromArgb(255, 204, 204, 204);
+			// Face of the border in the plate colour itself (204 grey by default), inset 40 units
+			// on each side of the outer frame (68..578 by 68..933). It is painted first so the two
+			// bevel bands drawn next can overlap its edges.
+			this._b.Color = this._platecolor;
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			// In GDI+ a width of 0 draws the thinnest line, one device pixel, whatever the scale.
 			this._p.Width = 0f;
@@ -45,10 +100,11 @@
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 
-			// Darker (153) L-shaped band between the face and the outer frame on the bottom and
-			// right. Its diagonal ends, 28,970 to 68,933 and 578,68 to 619,28, meet the light band
-			// below at the corners and give the raised look.
-			this._b.Color = Color.FromArgb(255, 153, 153, 153);
+			// Darker L-shaped band, three quarters of the plate colour (153 by default), between
+			// the face and the outer frame on the bottom and right. Its diagonal ends, 28,970 to
+			// 68,933 and 578,68 to 619,28, meet the light band below at the corners and give the
+			// raised look.
+			this._b.Color = Darken(this._platecolor, 3);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0f;
 			this._fm = FillMode.Winding;
@@ -63,9 +119,10 @@
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 
-			// Lightest (229) L-shaped band on the top and left, the mirror of the dark band,
-			// sharing its diagonal corner edges so the two tile the gap around the face.
-			this._b.Color = Color.FromArgb(255, 229, 229, 229);
+			// Lightest L-shaped band, halfway from the plate colour to white (229 by default), on
+			// the top and left. It mirrors the dark band, sharing its diagonal corner edges so the
+			// two tile the gap around the face.
+			this._b.Color = Lighten(this._platecolor);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0f;
 			this._fm = FillMode.Winding;
@@ -98,8 +155,8 @@
 
 			// Circle 40 across with its corner at 304,480, so its centre is 324,500, about the
 			// horizontal middle of the 647-wide canvas (323.5). The pen is 2 wide from here on
-			// unless a block sets 0.
-			this._b.Color = Color.FromArgb(255, 204, 204, 204);
+			// unless a block sets 0. The fill is the plate colour, the same as the face.
+			this._b.Color = this._platecolor;
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
@@ -107,8 +164,9 @@
 			g.DrawEllipse(_p, 304, 480, 40, 40);
 
 			// Bar from y 495 to 503 across the full 304..344 width of the circle. Its middle, y
-			// 499, sits one unit above the circle's centre at 500.
-			this._b.Color = Color.FromArgb(255, 102, 102, 102);
+			// 499, sits one unit above the circle's centre at 500. The fill is half the plate
+			// colour (102 by default), so it stands out from the circle.
+			this._b.Color = Darken(this._platecolor, 2);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
